The pit test spells out the "has vanished" check four times: sprite off and collider off, once for the hero and once for the enemy. The meaning of vanishing should live in one place, so every character is checked the same way.

QuemCaiNoBuracoMorreESomeDepoisDeTempoParamatar drops the enemy and the hero into the pit. It runs one more second and then makes four assertions. Each one calls GetComponent on heroi or inimigo and checks that the SpriteRenderer or BoxCollider2D is disabled. The pairs differ only in which character they look at. Together they express one rule, that a character who died in the pit has disappeared. Nothing ties the pairs together, though. If the rule gains a third component, or another test wants the same check for a third character, each copy has to be found and kept in step by hand.

I want a small private static helper, AssertSumiu, inside the test class. It takes the character as a UnityEngine.Component and runs both Assert.False checks against that character's SpriteRenderer and BoxCollider2D. The test then calls it once for heroi and once for inimigo. Both objects are probably MonoBehaviours, since the test already calls GetComponent and transform on them, so passing them as Component needs no cast. UnityEngine is already imported, so no new using is needed. I considered a Cena helper shared across test files, but the check belongs to what these tests assert, not to scene setup, so it stays in this class.

Nothing is loosened. Every check that runs today still runs, in the same order: hero sprite, hero collider, enemy sprite, enemy collider. Each still uses Assert.False on the same property, so a failure still points at one exact component. The earlier Assert.True on the hero's sprite just after death stays as it is. It checks the opposite state, and the comment below it still describes both moments correctly. The helper gets a short doc comment in the file's style, saying what vanished means.

Take a run where, after Host.Run(1), the enemy's collider is still enabled. Today the fourth assertion fails with Assert.False. After the change, the second call, AssertSumiu(inimigo), fails at its collider line with the same Assert.False. When all four components are off, both versions pass.

@@ -99,9 +99,16 @@
 
         // Both still show just after dying; a second later sprite and collider are off for both.
         Host.Run(1);
-        Assert.False(heroi.GetComponent<SpriteRenderer>().enabled);
-        Assert.False(heroi.GetComponent<BoxCollider2D>().enabled);
-        Assert.False(inimigo.GetComponent<SpriteRenderer>().enabled);
-        Assert.False(inimigo.GetComponent<BoxCollider2D>().enabled);
+        AssertSumiu(heroi);
+        AssertSumiu(inimigo);
+    }
+
+    /// <summary>
+    /// A character that has vanished after death shows no sprite and has its collider off.
+    /// </summary>
+    private static void AssertSumiu(Component personagem)
+    {
+        Assert.False(personagem.GetComponent<SpriteRenderer>().enabled);
+        Assert.False(personagem.GetComponent<BoxCollider2D>().enabled);
     }
 }
